A message body can be put into a buffer as raw bytes, but the reading side offers only single primitives and strings. Someone parsing a payload that ends in such a body has to loop byte by byte, and nothing says how many unread bytes are left. It should be possible to take out a given number of raw bytes, or everything still unread, and to ask how much is left.

Handlers in this program build replies by appending one buffer's contents to another, as in b.writeBytes(body.data). The parsing side has no public way to take such a run of bytes back out. ReadRaw can do it, but it is private. The unread count, m_Stream.Length - m_ReadPos, is worked out only inside its bounds check. A caller is left with data, which returns m_Stream.ToArray(), the whole content including whatever has already been read.

Take a buffer built from the bytes 03 AA BB, where the first byte is a command. After one readByte the cursor should be at 1. Today data still gives 03 AA BB, so the caller has to slice off the front itself, or call readByte twice while knowing from somewhere else that two bytes are left. With the new members, remaining is 2, and either readBytes(2) or readRemaining returns AA BB. Asking for three bytes at that point makes the check compare 3 with 2 and throw EndOfStreamException with the existing text, exactly as ReadRaw(3) would under the present condition.

I want both forms of reading. Raw bytes probably go in without a length of their own, so the reader either knows the size from an earlier field, which suits readBytes, or the body is the tail of the message, which suits readRemaining. Adding a length prefix on the writing side would also make the body readable, but it would change the bytes that peers already exchange, so I rule that out. Making ReadRaw public is the other shortcut, but its name doesn't match the readByte and readUTF style callers use. Two thin methods over it keep one bounds check for every read.

Exposing remaining means the same subtraction would exist twice, so the check in ReadRaw should use the property. The subtraction yields a long today; the cast to int is safe because a MemoryStream cannot grow past int.MaxValue. The condition therefore accepts and rejects the same counts as before. A negative count passed to readBytes hits the count < 0 half and gets the same exception. The message about reading past the end is a little loose for that case, but I'd rather leave it than alter an existing text.

The comment above the check needs care. It says any read on an empty or null-built buffer throws, and that stops being true once a caller can ask for zero bytes: readRemaining on an exhausted or empty buffer passes 0, which clears the check and should give an empty array. I'll narrow the wording to reads of at least one byte. A test should pin that empty result, the 03 AA BB case with remaining going from 2 to 0, and a too-large readBytes that throws and leaves remaining unchanged.

@@ -56,11 +56,21 @@
         get { return m_Stream.ToArray(); }
     }
 
+    /// <summary>
+    /// 尚未读取的字节数
+    /// </summary>
+    public int remaining
+    {
+        // Counted against written Length, not capacity. The cast is safe because a MemoryStream
+        // cannot grow past int.MaxValue.
+        get { return (int)(m_Stream.Length - m_ReadPos); }
+    }
+
     private byte[] ReadRaw(int count)
     {
-        // The check is against written Length, not capacity, so reading past the end throws; any
-        // read on an empty or null-built buffer throws too.
-        if (count < 0 || count > m_Stream.Length - m_ReadPos)
+        // Reading past the written bytes throws, and so does any read of at least one byte on an
+        // empty or null-built buffer. A count of 0 is always allowed.
+        if (count < 0 || count > remaining)
         {
             throw new EndOfStreamException("ByteBuffer: read past end");
         }
@@ -110,6 +120,22 @@
         // readShort returns as -25536 and this turns back into 40000.
         int len = (ushort)readShort();
         return Encoding.UTF8.GetString(ReadRaw(len));
+    }
+
+    /// <summary>
+    /// 读取 count 个原始字节 (不带长度前缀), 与 writeBytes 对应
+    /// </summary>
+    public byte[] readBytes(int count)
+    {
+        return ReadRaw(count);
+    }
+
+    /// <summary>
+    /// 读取剩余的全部字节; 已读完时返回空数组
+    /// </summary>
+    public byte[] readRemaining()
+    {
+        return ReadRaw(remaining);
     }
 
     public void writeByte(byte v)
